The user-access tests read a response through one helper that returns either the error message or the first row, as the same kind of string. So a test cannot tell a message from a row with the same text, and any row after the first is ignored without notice. Tests that expect rows should fail when an error message comes back, and should see every row in order. Tests that expect an error should fail when rows come with it or when there is no message. Responses with several rows should be covered too. Otherwise a wrong answer from the repository can pass as a right one.

The User helper sends one request and reduces the response to a single string. It takes r.Error?.Status_Message if that is not null, and otherwise builds a string from the code and name of row 0. Each assertion compares its expected text with that string, so by then nothing records which of the two sources the text came from.

Two faults follow. The first is that an error and a row look alike. If the lookup wrongly returned a row with UCODE "No" and USRNM "Data Found", the helper would give "No Data Found", and the assertion for the empty cursor would pass although no error was set. The second is that only index 0 is ever read. A response with the rows "U7 C|D" and "D U7|C" gives just "U7 C|D" today, exactly what a single correct row gives, so a duplicated or stray row goes unseen. The reverse mix is hidden as well: when a message comes back together with rows, the message wins and the rows are never looked at.

The cause is that the helper decides which outcome it is looking at, when that is what the test should state. I want the caller to say which outcome it expects. User will keep its name and signature and mean "this call finds rows", and a second helper, UserError, will mean "this call is refused or finds nothing". The request is identical for both, so I move its construction into a small shared method, which keeps the "C" and "D" values in one place.

I considered keeping one helper and putting a prefix on error text. That would separate the two sources, but every expected string would carry a marker the repository never produces, and an error accompanied by rows would still need its own check. I also considered requiring exactly one row in User. That would catch a surplus row, but it would rule out testing a legitimate answer of several rows. Joining all rows with "; " covers both: one row still reads "U7 C|D", so the row assertions keep their expected text, and the two rows above become "U7 C|D; D U7|C".

On the success side I check that r.Error?.Status_Message is null, not that Error itself is null. The present expression already falls through to the rows when Error exists without a message, so the repository may return such an object on success, and I have no reason to forbid that here. The comment saying that a non-null Error takes precedence is not quite right for the same reason, and it goes away with the old helper body.

On the error side the row collection may be null or empty; the present lines do not settle which, because they never touch it once a message is found. UserError therefore treats null as no rows and only fails if a row is really there. If there is no message at all, it returns the text "(no error message)", so the comparison fails with something readable. For the wrong row "No" / "Data Found", UserError fails on the row check before the message is even compared, where today's assertion would pass.

Three assertions expect a message and must move to UserError: the empty user code in division 51, the "No access for U0" message in division 9, and the "No Data Found" answer to a cursor without rows. Their expected texts stay as they are. The row assertion for "U8" stays on User and becomes stricter through the helper. The summary at the top of the file describes the old behaviour of User, so it has to name both helpers, and reading every row needs System.Linq.

The new case should pin down that both rows arrive, and in order. I register a handler whose second row swaps the inputs around, taking its code from DC and its name from UCODE and CC, so the two rows cannot be confused. For "U7" the expected string is "U7 C|D; D U7|C". This relies on the repository passing on every row of the cursor, which is probably so given that the response exposes an indexed collection, but it should be confirmed by running the test.

@@ -1,13 +1,15 @@
 /*
  * Tests the user-access lookup for three divisions: two answered by a registered Oracle handler
  * and one by a PostgreSQL procedure that the test creates. Each test first sets up the handler or
- * procedure, then calls BeginCon with a division code, then calls User with the same code. User
- * turns the response into one string: either the error message or the first row's code and name.
+ * procedure, then calls BeginCon with a division code, then calls User or UserError with the same
+ * code. User expects rows and gives the code and name of every one; UserError expects no rows and
+ * gives the error message.
  * xUnit builds a new instance for each test and disposes it afterwards, so each test commits its
  * own unit of work once.
  */
 using System;
 using System.Data;
+using System.Linq;
 using EVDARIA.Group.Common.RequestModel.SupportModuleRequestVM;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using Oracle.ManagedDataAccess.StandIn;
@@ -29,12 +31,26 @@
 
         public void Dispose() => unitOfWork.Commit();
 
+        private static SupportModuleUserAccessDtl Request(string division, string code) =>
+            new SupportModuleUserAccessDtl { DivisionCode = division, CC = "C", DC = "D", UCODE = code };
+
+        // For a call that should find rows: an error message fails the test here.
         private string User(string division, string code)
         {
-            var r = repository.GetUserAccessDtl(new SupportModuleUserAccessDtl { DivisionCode = division, CC = "C", DC = "D", UCODE = code });
-            // A non-null Error takes precedence; only otherwise is row 0 read. For example, UCODE
-            // "U7" with USRNM "C|D" gives "U7 C|D".
-            return r.Error?.Status_Message ?? r.GetUserAccessDtlDatas[0].UCODE + " " + r.GetUserAccessDtlDatas[0].USRNM;
+            var r = repository.GetUserAccessDtl(Request(division, code));
+            Assert.Null(r.Error?.Status_Message);
+            // Every row is listed in order, so a surplus row shows. For example, UCODE "U7" with
+            // USRNM "C|D" gives "U7 C|D", and a further row follows after "; ".
+            return string.Join("; ", r.GetUserAccessDtlDatas.Select(d => d.UCODE + " " + d.USRNM));
+        }
+
+        // For a call that should give an error message: any row fails the test here.
+        private string UserError(string division, string code)
+        {
+            var r = repository.GetUserAccessDtl(Request(division, code));
+            // The row collection may be null as well as empty when there is an error.
+            Assert.Empty(r.GetUserAccessDtlDatas?.Select(d => d.UCODE + " " + d.USRNM) ?? Enumerable.Empty<string>());
+            return r.Error?.Status_Message ?? "(no error message)";
         }
 
         [Fact]
@@ -63,7 +79,7 @@
             Assert.Equal("U8 C|D", User("51", "U8"));
             // An empty user code takes the msg branch, and the repository surfaces msg as the
             // error message.
-            Assert.Equal("User code is required", User("51", ""));
+            Assert.Equal("User code is required", UserError("51", ""));
         }
 
         [Fact]
@@ -73,11 +89,24 @@
             // back.
             OracleStandIn.Register(Proc, c => { c["MSG"] = "No access for " + c["UCODE"]; return new[] { new DataTable() }; });
             unitOfWork.BeginCon("9");
-            Assert.Equal("No access for U0", User("9", "U0"));
+            Assert.Equal("No access for U0", UserError("9", "U0"));
             // This cursor has a UCODE column but no rows, which the repository reports as "No Data
             // Found".
             OracleStandIn.Register(Proc, c => new[] { new DataTable { Columns = { "UCODE" } } });
-            Assert.Equal("No Data Found", User("9", "U1"));
+            Assert.Equal("No Data Found", UserError("9", "U1"));
+        }
+
+        [Fact]
+        public void EveryRowFromOracle()
+        {
+            // The second row swaps the inputs around, so the result shows both rows and their order.
+            OracleStandIn.Register(Proc, c => new[] { new[]
+            {
+                new { UCODE = c["UCODE"], USRNM = $"{c["CC"]}|{c["DC"]}" },
+                new { UCODE = c["DC"], USRNM = $"{c["UCODE"]}|{c["CC"]}" }
+            } });
+            unitOfWork.BeginCon("1");
+            Assert.Equal("U7 C|D; D U7|C", User("1", "U7"));
         }
     }
 }
